The heartbeat layout takes its values from the thread that happens to format the event, not from the event. If an appender renders heartbeats later or on another thread, the output can carry the wrong Sys, SubSys, code or message, or fail because Application is missing. Because Format also writes Sys, SubSys, HostIP and HostName back into the shared layout on every call, values from one heartbeat leak into the next and can mix between threads. Each heartbeat should be rendered only from what was in its own context when it was logged. The configured properties should act as defaults only. After formatting, those properties keep their configured values instead of the last event's values.

Format reads every value it needs through ThreadContext.Properties. That collection belongs to the thread that is running Format at that moment. With a plain synchronous appender, this is the thread that called ConcordLogger.Alive, so the values line up. With an appender that queues or buffers events, the thread can differ. The event then says one thing and the thread context says another, and the layout trusts the thread context. A log4net LoggingEvent already knows how to answer this question: LookupProperty returns the property as the event sees it. When the event's volatile data has been fixed, which buffering and asynchronous appenders are normally set up to do, that is the context captured at logging time. When it has not been fixed, it is a live view of the current thread context, which is what the code reads today.

The second weakness is shared state. The first lines of Format assign into Sys, SubSys, HostIP and HostName whenever the context has a value, and HostName is overwritten on every call. One layout instance serves every thread that logs through its appender, so these are fields shared between threads. A heartbeat with no Sys inherits the Sys of whichever heartbeat ran before it, possibly from another part of the application. Two threads formatting at once can interleave the assignments and the writes. The header comment describes this carry-over as intended behaviour. But "keeps the previous value" means the output of one event depends on the order in which unrelated events were formatted, and a heartbeat should not work that way.

My plan is to read each value once, at the top of Format, into locals from the event: sys, subSys, hostIP, hostName, aliveCode and apMessage. The XML writes then use only those locals. A small private static helper takes the event and a key, calls LookupProperty, and returns the value's ToString() or null. That keeps the null check in one place instead of the doubled lookups the present code uses. Where a key is missing, the local falls back to the configured property: Sys, SubSys and HostIP for the first three, and SystemInfo.HostName for the host name, as today. The layout's properties are never written from Format again, so they stay what configuration or the constructor set.

I considered keeping the fields and guarding them with a lock. That would stop the threads from racing, but it would keep both defects this work is about: values would still carry over between heartbeats, and they would still come from the wrong thread. Copying the thread context onto the event in the caller would also work, but it belongs to the calling side, not to this layout, and it would leave the layout reading ThreadContext directly anyway. Reading from the event is the one change that fixes both problems inside this class.

HostIP has a slightly different history. The constructor seeds it with the first address for the machine name. Today a context HostIP overwrites that field permanently, so after one heartbeat supplies an address, every later heartbeat without the key reports that address instead of the constructor's. In the new version, a heartbeat without the key reports the constructor's value, or whatever was configured in its place. That is the default the constructor comment describes.

HostName already falls back to the machine name on every event that lacks the key, and I keep exactly that. A configured HostName never reached the output before, because Format overwrote the field first. It still does not reach the output. I will say so on the property rather than quietly change which value wins, since a configuration that sets HostName today gets the machine name and would start seeing something different.

Application and Line are written with a bare ToString() on the lookup. When the key is absent, this throws a NullReferenceException. I keep that behaviour: I move the lookup to the event but still call ToString() directly, so a missing Application fails the same way it does now. Adding a fallback there is a separate decision about the heartbeat format, and it is not part of this task. The change does make those keys much less likely to be missing, because with a fixed event they come from the logging thread.

The Alive element and APMessage keep their current rules. Alive is written only when aliveCode is non-null, and its Interval is still the layout's own property, never taken from the context. APMessage is written empty when absent rather than left out. Level stays "ALIVE", Date and Time still come from the event timestamp, and the rendered message and trailing newline are unchanged. The wire format is identical, so whatever reads these events downstream sees the same element and attribute layout.

Here is an example of a queued event. Thread T1 sets Sys "ORD", SubSys "GW", AliveCode "100", Application "App" and Line "1", then logs. A worker thread with an empty context formats the event. Under the present lines, Sys and SubSys are whatever the fields last held, and the Application lookup returns null, so ToString() throws before the Alive element is ever reached. Under the new lines, with the event fixed, the output has Sys="ORD", SubSys="GW", an Alive element with Code="100", and Application="App". That matches what T1 logged.

A second example involves consecutive heartbeats on one thread. The first has Sys "A". The second comes after the key is removed and no Sys is configured on the layout. Today the second heartbeat writes Sys="A", borrowed from the first. With the change, it writes what the present code writes for the very first heartbeat when no Sys has ever been supplied: the null configured value, which the XML writer emits as an empty attribute. If Sys is configured on the layout, that configured value appears instead.

Callers who read the layout's properties after logging will notice one difference. Sys, SubSys, HostIP and HostName no longer change to reflect the last heartbeat. The task has to state this because it is observable. Nothing else in the program is likely to depend on it, since the properties exist to be set from configuration. The header comment and the comment in Format both describe the old carry-over, so I rewrite them. I also add short notes on the properties to say they are defaults.

LookupProperty and the ?? operator are both available with the log4net and C# level already used here, so no new import is needed. The helper is private, so nothing outside the class can come to rely on it.

Tests should check several things. A heartbeat formatted on a thread whose context differs from the event's captured properties must use the captured values. A heartbeat without Sys must not take Sys from an earlier heartbeat. A configured Sys must appear when the event lacks the key. The constructor's HostIP must come back after an event that supplied its own HostIP. The layout's properties must be unchanged after Format. Tests should also pin down the unchanged rules: Alive is omitted without AliveCode, APMessage is written empty when absent, HostName falls back to the machine name, and a missing Application still raises an exception.

@@ -1,9 +1,11 @@
 /*
  * Renders heartbeat events as an XML Event element with Level fixed to "ALIVE", followed by the
- * rendered message and a newline. Values come from the thread context keys that
- * ConcordLogger.Alive sets in the MDC. Sys, SubSys, HostIP and HostName live in fields that keep
- * their previous value when a key is absent or null. Interval is read only from the layout's own
- * property and is never taken from the context.
+ * rendered message and a newline. Values come from the context keys that ConcordLogger.Alive sets
+ * in the MDC, read through the properties the logging event carries, so an event formatted later
+ * or on another thread still reflects the context it was logged with. Sys, SubSys and HostIP fall
+ * back to the layout's configured properties when a key is absent or null; nothing from one event
+ * carries over to the next, and Format never writes to the layout's properties. Interval is read
+ * only from the layout's own property and is never taken from the context.
  */
 using System;
 using System.IO;
@@ -29,11 +31,18 @@
         private System.String m_hostIP;
         private System.String m_hostName;
 
+        /// <summary>
+        /// Default Sys, used for any event whose context carries no Sys. Never changed by Format.
+        /// </summary>
         public System.String Sys
         {
             get { return this.m_Sys; }
             set { this.m_Sys = value; }
         }
+        /// <summary>
+        /// Default SubSys, used for any event whose context carries no SubSys. Never changed by
+        /// Format.
+        /// </summary>
         public System.String SubSys
         {
             get { return this.m_SubSys; }
@@ -44,11 +53,19 @@
             get { return this.m_Interval; }
             set { this.m_Interval = value; }
         }
+        /// <summary>
+        /// Default HostIP, used for any event whose context carries no HostIP. Never changed by
+        /// Format.
+        /// </summary>
         public System.String HostIP
         {
             get { return this.m_hostIP; }
             set { this.m_hostIP = value; }
         }
+        /// <summary>
+        /// Not used as a fallback: an event whose context carries no HostName is rendered with the
+        /// machine name. Never changed by Format.
+        /// </summary>
         public System.String HostName
         {
             get { return this.m_hostName; }
@@ -79,13 +96,17 @@
                 throw new System.ArgumentNullException("loggingEvent");
             }
 
-            // Values present in the context overwrite the stored fields. HostName falls back to
-            // the machine name for every event that lacks the key.
-            if (ThreadContext.Properties["Sys"] != null) Sys = ThreadContext.Properties["Sys"].ToString();
-            if (ThreadContext.Properties["SubSys"] != null) SubSys = ThreadContext.Properties["SubSys"].ToString();
-            if (ThreadContext.Properties["HostIP"] != null) HostIP = ThreadContext.Properties["HostIP"].ToString();
-            if (ThreadContext.Properties["HostName"] != null) HostName = ThreadContext.Properties["HostName"].ToString();
-            else HostName = SystemInfo.HostName.ToString();
+            // Every value is read from the properties the event carries, so the output reflects
+            // the context the heartbeat was logged with even when it is rendered later or on
+            // another thread. Per-event values live in locals; the layout's properties serve only
+            // as defaults and are never overwritten. HostName falls back to the machine name for
+            // every event that lacks the key.
+            System.String sys = LookupString(loggingEvent, "Sys") ?? Sys;
+            System.String subSys = LookupString(loggingEvent, "SubSys") ?? SubSys;
+            System.String hostIP = LookupString(loggingEvent, "HostIP") ?? HostIP;
+            System.String hostName = LookupString(loggingEvent, "HostName") ?? SystemInfo.HostName.ToString();
+            System.String aliveCode = LookupString(loggingEvent, "AliveCode");
+            System.String apMessage = LookupString(loggingEvent, "APMessage");
             StringBuilder buf = new StringBuilder();
             using (StringWriter writer = new StringWriter(buf))
             using (XmlTextWriter xmlWriter = new XmlTextWriter(writer))
@@ -95,33 +116,33 @@
                 // Level is written as "ALIVE" regardless of the level the event was logged at.
                 // ConcordLogger logs heartbeats at Info.
                 xmlWriter.WriteAttributeString("Level", "ALIVE");
-                xmlWriter.WriteAttributeString("HostIP", HostIP);
-                xmlWriter.WriteAttributeString("HostName", HostName);
+                xmlWriter.WriteAttributeString("HostIP", hostIP);
+                xmlWriter.WriteAttributeString("HostName", hostName);
                 // Unlike the alert layout, Date and Time always come from the event timestamp and
                 // cannot be overridden from the context.
                 xmlWriter.WriteAttributeString("Date", loggingEvent.TimeStamp.ToString("yyyy/MM/dd"));
                 xmlWriter.WriteAttributeString("Time", loggingEvent.TimeStamp.ToString("HH:mm:ss"));
-                xmlWriter.WriteAttributeString("Application", ThreadContext.Properties["Application"].ToString());
-                xmlWriter.WriteAttributeString("Line", ThreadContext.Properties["Line"].ToString());
+                xmlWriter.WriteAttributeString("Application", loggingEvent.LookupProperty("Application").ToString());
+                xmlWriter.WriteAttributeString("Line", loggingEvent.LookupProperty("Line").ToString());
 
                 xmlWriter.WriteStartElement("Message");
 
                 xmlWriter.WriteStartElement("SysInfo");
-                xmlWriter.WriteAttributeString("Sys", Sys);
-                xmlWriter.WriteAttributeString("SubSys", SubSys);
+                xmlWriter.WriteAttributeString("Sys", sys);
+                xmlWriter.WriteAttributeString("SubSys", subSys);
                 xmlWriter.WriteFullEndElement();
                 // The Alive element, with its code and the configured Interval, is written only
-                // when the context carries an AliveCode.
-                if (ThreadContext.Properties["AliveCode"] != null)
+                // when the event's context carries an AliveCode.
+                if (aliveCode != null)
                 {
                     xmlWriter.WriteStartElement("Alive");
-                    xmlWriter.WriteAttributeString("Code", ThreadContext.Properties["AliveCode"].ToString());
+                    xmlWriter.WriteAttributeString("Code", aliveCode);
                     xmlWriter.WriteAttributeString("Interval", Interval);
                     xmlWriter.WriteFullEndElement();
                 }
                 xmlWriter.WriteStartElement("APMessage");
                 // A missing APMessage yields an empty APMessage element, not an omitted one.
-                xmlWriter.WriteString(ThreadContext.Properties["APMessage"] != null ? ThreadContext.Properties["APMessage"].ToString() : "");
+                xmlWriter.WriteString(apMessage != null ? apMessage : "");
                 xmlWriter.WriteFullEndElement();
 
                 xmlWriter.WriteFullEndElement();
@@ -138,5 +159,15 @@
                 txWriter.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Returns the string form of the named property as the event sees it, or null when the
+        /// event carries no such property.
+        /// </summary>
+        private static System.String LookupString(LoggingEvent loggingEvent, System.String key)
+        {
+            object value = loggingEvent.LookupProperty(key);
+            return value == null ? null : value.ToString();
+        }
     }
 }
